A quest can say whether it has an open "project" goal, or a goal of a given type and status, but the answer is only yes or no. Code that needs the goals themselves, for instance to show which projects the player can take on, has to walk the goal list again and repeat the same status and type checks, which can drift apart. Let a quest hand back its matching goals, both for any type and status and for open projects, in quest order and empty when there are none. The existing yes/no answers must stay as they are.

The quest answers two questions about its goals today. hasAvailableProjectGoal is true when some goal is Incomplete and its linked definition has the type "project", and hasGoalType is true when some goal has a given status and a given type. Both stop at the first hit and return a bool, so the goal that produced the answer is thrown away at the moment it is found.

That matters because the bool is rarely the end of the story. The manager that holds the quests calls hasAvailableProjectGoal, and elsewhere it takes a goal's linkedGoal.goalHashValue1 to look up a project definition, so it does need individual goals. Anyone who wants the open projects of a quest has to loop over activeGoals and spell out the Incomplete and "project" test once more. If the meaning of an available project ever shifts, such a loop can disagree with the method that said there was one.

The rule is also written twice in the class itself: the two loops differ only in that one has the status and type fixed and the other takes them as parameters. A third and fourth copy for the list-returning versions would make that worse. So I put the comparison in one private helper, isGoalOfType, which takes a goal, a status and a type name. hasGoalType uses it, the new getGoalsOfType uses it, and hasAvailableProjectGoal becomes a call to hasGoalType with Incomplete and the project type. The string "project" moves into a private constant, since the yes/no method and getAvailableProjectGoals both need it and must not differ by a typo.

I considered returning only the first matching goal, or its position. That would be a smaller addition, but a quest can hold several open projects and nothing in the class limits it to one, so the caller would soon need a way to ask for the next. A list says everything at once, and its Count also gives the number of matches. A lazily evaluated sequence would be another option, but it would read the statuses while the caller walks it, so a goal completed in the middle would alter the result. A fresh List<ActiveGoal> is a plain snapshot and fits a class that already exposes its goals as a list.

It is tempting to write hasGoalType as a check that getGoalsOfType returns something, and I decide against it. That would allocate a list for a simple question, and it would look at every goal where the present loop stops at the first match. The second point is a real difference: linkedGoal is read only for goals whose status already matches, and a goal after the first hit is never touched. Keeping the early return, and keeping the status test ahead of the type test in the helper, means the existing methods read exactly the same goals as before and give the same results.

Take a quest with three goals: a "time" goal, then two "project" goals, all Incomplete. Under the present code hasAvailableProjectGoal returns true on the second goal, and that is all a caller learns. With the change it still returns true, and getAvailableProjectGoals returns a list of two, the second and third goals in that order. If the second goal is no longer Incomplete, the bool is still true and the list holds only the third goal.

With the same three goals, hasGoalType(GoalStatus.Incomplete, "time") is true before and after, while getGoalsOfType with those arguments gives a list with the first goal. Asking for "Project" with a capital gives false today, because the comparison is plain string equality, and the new method gives an empty list for the same reason. A quest with no goals gives false and an empty list, never null, so a caller can loop over the result straight away.

The returned list is new on each call, so adding to it or clearing it leaves activeGoals alone. The entries are the quest's own goals, not copies; ActiveGoal is probably a class, since the manager assigns linkedGoal through the list's indexer, so changing a returned goal changes the quest. The list methods do need linkedGoal to be set on every goal with the requested status, because they go on past the first match. The manager sets linkedGoal goal by goal from the quest definitions, so this probably holds after loading, but callers should ask only once that has happened.

Tests should pin down the order and the count for a quest with two open projects, the empty list for no match, and that clearing the result does not shrink activeGoals. They should also check that hasAvailableProjectGoal is true exactly when getAvailableProjectGoals has entries, and that hasGoalType still stops at its first match. Nothing in the saved form is involved, since the additions are only a constant and methods that read the goals. I mention the new lookups in the class summary too, so that the next person finds them before writing another loop.

@@ -7,7 +7,8 @@
     /// linkedQuest is its definition, found again after a load (QuestDataManager.Initialize);
     /// evergreenQuest is set for generated (evergreen) quests, whose definition is saved with the
     /// quest. ToProtoForm and the constructor from PlayerSave.ActiveQuest convert to and from the
-    /// save form.
+    /// save form. getGoalsOfType and getAvailableProjectGoals list the goals that hasGoalType and
+    /// hasAvailableProjectGoal only report on.
     /// </summary>
     public class ActiveQuest
     {
@@ -16,6 +17,9 @@
         public int idHash;
         public uint startTime;
         public List<ActiveGoal> activeGoals = new List<ActiveGoal>();
+
+        // goalTypeName of the goals that are projects
+        private const string projectGoalType = "project";
 
         public ActiveQuest()
         {
@@ -57,15 +61,16 @@
         /// </summary>
         public bool hasAvailableProjectGoal()
         {
-            for (int i = 0; i < activeGoals.Count; i++)
-            {
-                if (activeGoals[i].currentStatus == GoalStatus.Incomplete &&
-                    activeGoals[i].linkedGoal.goalTypeName == "project")
-                {
-                    return true;
-                }
-            }
-            return false;
+            return hasGoalType(GoalStatus.Incomplete, projectGoalType);
+        }
+
+        /// <summary>
+        /// The open (Incomplete) "project" goals of this quest, in quest order: the projects the
+        /// player can take on. Empty when there are none.
+        /// </summary>
+        public List<ActiveGoal> getAvailableProjectGoals()
+        {
+            return getGoalsOfType(GoalStatus.Incomplete, projectGoalType);
         }
 
         /// <summary>
@@ -75,13 +80,36 @@
         {
             for (int i = 0; i < activeGoals.Count; i++)
             {
-                if (activeGoals[i].currentStatus == status &&
-                    activeGoals[i].linkedGoal.goalTypeName == goalTypeName)
+                if (isGoalOfType(activeGoals[i], status, goalTypeName))
                 {
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// The goals of this quest of the given type that have the status, in quest order. The list
+        /// is a new one on each call, and empty when no goal matches; its entries are the quest's
+        /// own goals.
+        /// </summary>
+        public List<ActiveGoal> getGoalsOfType(GoalStatus status, string goalTypeName)
+        {
+            List<ActiveGoal> foundGoals = new List<ActiveGoal>();
+            for (int i = 0; i < activeGoals.Count; i++)
+            {
+                if (isGoalOfType(activeGoals[i], status, goalTypeName))
+                {
+                    foundGoals.Add(activeGoals[i]);
+                }
+            }
+            return foundGoals;
+        }
+
+        private static bool isGoalOfType(ActiveGoal goal, GoalStatus status, string goalTypeName)
+        {
+            return goal.currentStatus == status &&
+                goal.linkedGoal.goalTypeName == goalTypeName;
+        }
     }
 }
